Key sounds, lock screen pictures and logs keep both files when the old and new data folders hold the same name. They do so even when the two files are identical, so the new folder gathers pointless copies such as "click (2).wav" beside "click.wav". Bringing an identical file over should leave one copy and clear the incoming one away. Files that differ, or that can't be compared, must still both be kept, and nothing may be lost if a file changes mid-move. Such a clearance should be its own kind of step, point to the surviving copy and count as something moved.

The items named by KeepsBoth are never replaced by a copy from the other side. When the target name is in use and the two entries are not both folders, the planner reaches its last branch, asks FreeName for a numbered name and adds a MoveFile or MoveFolder to it. Nothing on that path looks at what the files contain. The only questions asked are whether a name is claimed and whether the disk has an entry there.

That is right for two different recordings that happen to share a name, and wasteful for the same recording twice. The second case is easy to reach. A move between drives is a copy followed by a delete, so a source that is in use can probably stay behind after its copy has arrived. A later run then finds the file on both sides and gives it a number. A user who copied the folder by hand first gets the same result for every file in it.

Take a click.wav on both sides under NeedleData.KeySounds, byte for byte equal. Today the plan has a MoveFile from the old click.wav to "click (2).wav", and the new folder ends with two equal files. With the change the plan has instead one DropDuplicate step whose From is the old file and whose To is the existing click.wav, and the new folder keeps a single file.

The second example matters just as much. Suppose the target holds a different click.wav and also a "click (2).wav" equal to the incoming one. Today the numbering skips 2 because it is in use and lands on "click (3).wav". Comparing only with the plain name would leave that case as it is. So FindDuplicate goes through the plain name first and then the same numbered names in the same order, and it stops at the first name that is neither claimed nor on the disk. Here it settles on "click (2).wav".

For the two searches to agree on names, the naming has to live in one place. I turn the body that builds names into an iterator, NumberedNames, and FreeName becomes the first of those that is unclaimed and absent. The treatment of a name like ".state" stays inside that body, and numbering still starts at 2, so a file that really differs gets the name it gets today.

Claimed names need care. A name in the taken set belongs to a step that has not run yet, so the disk cannot say what will be there. FindDuplicate passes over such names without comparing. Two equal incoming files that compete for one claimed name are therefore still both kept, which is the cautious answer. A gap in the numbering also ends the search: if "click (2).wav" is gone and an equal "click (3).wav" exists, the incoming file fills the gap. I accept that, since looking past every gap has no natural end.

The check applies only to a file whose item keeps both. For other items a file on both sides is settled by write time, as the summary of Plan says, and that rule stays. Folders are not compared as wholes either. A folder that clashes with a file still goes under a free name.

I considered reusing DeleteFile for the new outcome, since its effect on the disk is close. But that step means the target is at least as new, while this one means the contents match, and the two need different care when they run. A separate Op value, placed last so the existing values keep their numbers, makes a plan readable and lets Apply treat it differently. Code elsewhere that switches over every Op value would have to learn the new one, and that still has to be checked.

The different care is a second comparison. The plan is made before anything moves, and a long copy between drives may lie between planning and this step. If the surviving file has been changed or deleted in that time, deleting the incoming one would lose the only copy of its content. So Apply compares again right before the delete. If the match cannot be confirmed, the step goes into failed with a message and the file stays where it is. Reading both files twice costs time, but it only happens for files already found equal, and this is the one step that deletes on the strength of content.

The comparison belongs on IDisk, because the planner reads everything through it and tests stand in for the disk there. A plain new member would break every stand-in that exists, so SameContent gets a default body that answers false. An implementation that does not know about contents then plans as it does today: both files are kept and the incoming one gets a number.

RealDisk checks lengths first, so differing logs usually cost two opens and no reading, then it compares in blocks. Any IOException or UnauthorizedAccessException gives false. Planning must not stop because one file is locked, and "can't tell" has to mean "keep both". A log that is being written also falls here, because the second file is opened with FileShare.Read and a writer makes that open fail.

The worst mistake would be to take a file for its own duplicate and delete it. That could happen if the old folder is a link to the new one, since both paths then lead to the same bytes. Comparing path strings would not catch it. Opening the first file with FileShare.None does: the second open of the same file then fails, and the answer is false. On Windows the system enforces this; elsewhere the runtime relies on advisory locks, which probably behave the same on ordinary file systems.

Moved has to include the new value. If every file in a run is a duplicate, no file changes folder, yet paths that pointed at the old files are now dead and the surviving copies are where they should lead. A caller probably uses Moved to decide whether to rewrite such paths, so a run made only of duplicates must answer true. The step carries the surviving file in To for the same reason.

Tests with a stand-in disk should pin an equal file at the plain name, an equal file only at a numbered name, differing files still numbered from 2, a claimed name never compared, and an item that doesn't keep both being unaffected. On a real temporary folder, a test should cover equal lengths with one differing byte, a file compared with itself giving false, and a duplicate whose target changes after planning. The last one probably needs a way to run a prepared plan, since Apply is private.

@@ -4,7 +4,8 @@
 public static class DataMove
 {
     /// <summary>Items whose files are never replaced by a copy from the other side. When both
-    /// sides hold a file of the same name, the incoming one is moved in under a free name.</summary>
+    /// sides hold a file of the same name, the incoming one is moved in under a free name. Only a
+    /// file whose content the target already holds, under that name or a numbered one, is dropped.</summary>
     public static bool KeepsBoth(string item) =>
         item is NeedleData.KeySounds or NeedleData.LockScreen or NeedleData.Logs;
 
@@ -14,7 +15,8 @@
     /// <item>Anything not yet at the target moves there whole.</item>
     /// <item>Folders on both sides are merged child by child, and the old folder is removed once it is empty.</item>
     /// <item>A file on both sides replaces the target if it is newer, and is deleted otherwise.
-    /// If its item keeps both, it moves in under a free name instead.</item>
+    /// If its item keeps both, it moves in under a free name instead, or is dropped when the
+    /// target already holds the same content.</item>
     /// </list></summary>
     public static IReadOnlyList<Step> Plan(string oldRoot, string root,
         IEnumerable<string> items, IDisk disk)
@@ -83,14 +85,60 @@
             return;
         }
 
+        // Keeping both is meant for files that differ. A second copy of the same content is of no
+        // use, so the incoming file gives way to the one that is already there.
+        if (fromIs == Entry.File && keepBoth && FindDuplicate(from, to, disk, taken) is string same)
+        {
+            steps.Add(new Step(Op.DropDuplicate, from, same));
+            return;
+        }
+
         // This is reached when the kinds differ, when the item keeps both files, or when the
-        // target was already claimed. The incoming entry is never dropped.
+        // target was already claimed. The incoming entry holds something the target may not have,
+        // so it is never dropped here.
         string free = FreeName(to, disk, taken);
         steps.Add(new Step(fromIs == Entry.Folder ? Op.MoveFolder : Op.MoveFile, from, free));
         taken.Add(free);
     }
 
-    private static string FreeName(string to, IDisk disk, HashSet<string> taken)
+    /// <summary>The file at <paramref name="to"/>, or at one of its numbered names, that already
+    /// holds the content of <paramref name="from"/>, or null if there is none.</summary>
+    private static string? FindDuplicate(string from, string to, IDisk disk, HashSet<string> taken)
+    {
+        // The numbered names are looked at too, because an earlier move may have brought the same
+        // file in under one of them.
+        foreach (string candidate in NumberedNames(to).Prepend(to))
+        {
+            // What a claimed name will hold is not on the disk yet, so it cannot be compared.
+            if (taken.Contains(candidate))
+            {
+                continue;
+            }
+
+            Entry kind = disk.Kind(candidate);
+
+            // The first free name ends the search. It is the one the file would move to.
+            if (kind == Entry.None)
+            {
+                return null;
+            }
+
+            if (kind == Entry.File && disk.SameContent(from, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The first numbered name that is neither claimed nor on the disk.</summary>
+    private static string FreeName(string to, IDisk disk, HashSet<string> taken) =>
+        NumberedNames(to).First(c => !taken.Contains(c) && disk.Kind(c) == Entry.None);
+
+    /// <summary>The names an entry can take when its own is in use, in the order they are tried.
+    /// There is no last one, so the caller has to stop.</summary>
+    private static IEnumerable<string> NumberedNames(string to)
     {
         string folder = Path.GetDirectoryName(to) ?? "";
         string name = Path.GetFileNameWithoutExtension(to);
@@ -103,16 +151,10 @@
             (name, ext) = (ext, "");
         }
 
-        // Numbering starts at 2, as in "a.png" then "a (2).png". The loop ends only when a name is
-        // neither claimed nor on the disk.
+        // Numbering starts at 2, as in "a.png" then "a (2).png".
         for (int n = 2; ; n++)
         {
-            string candidate = Path.Combine(folder, $"{name} ({n}){ext}");
-
-            if (!taken.Contains(candidate) && disk.Kind(candidate) == Entry.None)
-            {
-                return candidate;
-            }
+            yield return Path.Combine(folder, $"{name} ({n}){ext}");
         }
     }
 
@@ -279,6 +321,18 @@
                         File.Delete(step.From);
                         break;
 
+                    case Op.DropDuplicate:
+                        // Other steps have run since the plan was made, and the copy at the target
+                        // may have changed or gone. The file is deleted only if it still matches.
+                        if (!RealDisk.Instance.SameContent(step.From, step.To))
+                        {
+                            failed.Add((step, "could not confirm that the target holds the same content"));
+                            continue;
+                        }
+
+                        File.Delete(step.From);
+                        break;
+
                     case Op.RemoveEmptyFolder:
                         // A folder that still holds entries is skipped silently. It is neither
                         // done nor failed.
@@ -316,6 +370,9 @@
         DeleteFile,
         /// <summary>A folder that was left behind is removed if it is empty.</summary>
         RemoveEmptyFolder,
+        /// <summary>The target already holds a file with the same content, so the incoming one is
+        /// deleted. The step's target is the file that stays.</summary>
+        DropDuplicate,
     }
 
     public enum Entry
@@ -331,21 +388,66 @@
         Entry Kind(string path);
         IEnumerable<string> Children(string folder);
         DateTime WrittenUtc(string path);
+
+        /// <summary>Whether two different files hold the same bytes. False also means that it
+        /// could not be told, and a disk that does not compare contents always says so.</summary>
+        bool SameContent(string first, string second) => false;
     }
 
     public sealed class RealDisk : IDisk
     {
+        private const int BlockSize = 81920;
+
         public static readonly RealDisk Instance = new();
         public Entry Kind(string path) => Directory.Exists(path) ? Entry.Folder : File.Exists(path) ? Entry.File : Entry.None;
         public IEnumerable<string> Children(string folder) => Directory.EnumerateFileSystemEntries(folder);
         public DateTime WrittenUtc(string path) => File.GetLastWriteTimeUtc(path);
+
+        public bool SameContent(string first, string second)
+        {
+            try
+            {
+                // The first file is opened without sharing. If both paths lead to one file, as
+                // they can through a link, the second open fails, so that a file is never taken
+                // for a duplicate of itself.
+                using var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.None);
+                using var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+
+                var left = new byte[BlockSize];
+                var right = new byte[BlockSize];
+                int read;
+
+                while ((read = a.Read(left, 0, left.Length)) > 0)
+                {
+                    b.ReadExactly(right, 0, read);
+
+                    if (!left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as different, so both are kept.
+                return false;
+            }
+        }
     }
 
     /// <summary>The steps a move did, and the ones that failed.</summary>
     public sealed record Result(IReadOnlyList<Step> Done, IReadOnlyList<(Step Step, string Error)> Failed)
     {
         /// <summary>Whether any step other than removing an empty folder was done.</summary>
-        public bool Moved => Done.Any(s => s.Op is Op.MoveFolder or Op.MoveFile or Op.ReplaceFile or Op.DeleteFile);
+        public bool Moved => Done.Any(s => s.Op is Op.MoveFolder or Op.MoveFile or Op.ReplaceFile or Op.DeleteFile
+            or Op.DropDuplicate);
 
         /// <summary>
         /// Only the first three failures are named, to keep the message short. Folder removals are
